The tests for updating a downloaded configuration only compare the version recorded in the app's database with the server's package. An update that records the new version but never unpacks the new files would pass. Updating a configuration kept on external storage is not tested, and neither is declining a download that a link offers.

The tests should prove three things. An update puts the new content where the configuration is kept, on either storage, and the configuration still boots. Declining an update or a download installs nothing. A declined download is offered again and can then be accepted.

Both update tests finish the same way. They open GlobalDataBase.db, read CurrentlyInstalledVersion for second.trb and compare it with the lowercase MD5 of the package on the server. That proves the app has noted which version it believes it has. It says nothing about whether the files of that version reached the phone, although the name of the AboutPage test promises that the page installs the update.

The gap is easy to see with the package the tests already prepare. They simulate a newer version by adding the entry Assets/newer.txt to second.trb, which changes the hash. Suppose the update downloads the package, stores the new hash and then fails to extract it. Under the present assertions the expected and recorded hashes are equal, and the test passes. If the test also looks for newer.txt in the folder of the second configuration, the same broken update finds no file and fails.

So the final check of both tests becomes a shared one with two parts: the recorded version equals the package's hash, and exactly one newer.txt exists below the configuration's folder with the expected text. At present the entry is created empty. I write the word newer into it, so the check covers the content as well as the name, and a file that is created but left empty does not pass.

I search the configuration's folder recursively instead of asserting one exact path. The external storage assertion in the first test shows that a downloaded configuration has a Databases folder under WELRODEX/dev/second, so Assets probably lands beside it. The test does not need to depend on that layout. What matters is that the new file is inside this configuration's folder, on the right storage, and only once.

The storage is the second gap. The first test turns on external storage and checks where the download goes, but the list update test never touches that setting, so it only covers the default. An update that ignored the choice could write the new files to internal storage, record the new hash and leave the external copy stale. The hash comparison cannot detect this, because CurrentlyInstalledVersion does not say where the files are.

I turn the list test into a theory with one bool, external. With false it follows the present path and expects the new file under LocalStorage. With true it first switches the setting on through the settings page, using the same taps as the first test, and expects the file under the external files folder. A separate copy of the test for external storage would repeat the refresh and the tap on Images/update for no benefit. The three steps that switch the setting move into one helper that both tests use.

The internal location is partly an inference. TurnOn opens databases below LocalStorage, and the default configuration's database is addressed there as WELRODEX/dev/default/Databases/welrodex.db. A second configuration downloaded without the external setting therefore probably goes to WELRODEX/dev/second under the same root. The first run has to confirm this. If it is wrong, the helper that names the internal root needs to change, and with it the path of GlobalDataBase.db, which is built on that root.

After the update the list test also taps Second Configuration and expects its page in the main interface. The first test uses the same tap to boot the configuration once it is installed. An update that unpacks the files but damages the configuration would otherwise go unnoticed, because the list only needs to drop its update icon and the app to record the new hash for the present test to be satisfied.

The AboutPage test already answers No to the question at the start, and then expects the Version page to show the [Update] button. That is only indirect evidence that nothing was installed. I take the hash of the package before the newer version is published, and after No I expect CurrentlyInstalledVersion to still hold that value. For example, if the old package hashes to A and the newer one to B, the record must read A after No and B after Update. The phone settles before the record is read, so work started by the answer has time to finish.

At the end of that test I start the app once more and expect no question about an update. If the recorded version did not survive the restart, or the comparison at the start went wrong, the user would be asked again on every start. This is a negative check, so it only means something once the phone has settled, and I therefore search the settled screen instead of reading it immediately.

Declining a download deserves its own test, because the prompt that the link opens has both OK and Cancel. After Cancel the default configuration must still be on screen, the recorded version must not equal the package's hash, and the second configuration's folder must not exist. Then the same link must bring the prompt again, and OK must install and show the configuration. The second half matters because a cancelled attempt could leave state behind that blocks the next one.

For the version after Cancel I assert inequality with the hash and do not require a particular value. The app may have no row for second.trb yet, or a row without an installed version. In both cases the scalar query probably gives null, and the helper returns a nullable string for that reason. The test should not care which of the two the app chooses, only that it does not claim to have the package.

The path of the package, its hash and the query for the installed version are each written out in both update tests today. With more places needing them, I move them into small private helpers, so the expected hash is computed the same way everywhere and each database connection is closed as soon as the value has been read. PublishNewerVersion disposes the writer before the archive, so the entry is complete when the package is saved.

External, TurnOn and Web keep their signatures and results, because other test classes call them for courses, settings and the start. The new helpers are private, since nothing outside this class needs the second configuration's package or folder. No present check is lost: the hash comparison moves into the shared assertion, the external storage check still looks for the same Databases folder, and the checks on [Update] and Images/update remain.

@@ -9,8 +9,8 @@
 
 // The server's configurations (ConfigurationDownloadSelectionPage), a second one's details from its icon
 // (AppConfigurationDetailPage), it downloaded to external storage (ConfigurationSettingsPage), installed and booted, kept over
-// a restart, the switch back to the default configuration and to it again (ConfigurationSelectionPage), and the update
-// AboutPage offers.
+// a restart, the switch back to the default configuration and to it again (ConfigurationSelectionPage), its download declined,
+// and its updates from the list and from AboutPage, installed where it is kept.
 [Collection(PhoneDroidCollection.Name)]
 public sealed class ConfigurationJobTests
 {
@@ -23,9 +23,7 @@
 		var list = phone.WaitFor("Second Configuration");
 		Assert.Contains("Version 2.0", list);
 		Assert.Matches(@"\d MB", list);
-		phone.Tap("Settings"); // ConfigurationSettingsPage: configurations kept on external storage
-		phone.Tap("(off)");
-		phone.Back();
+		KeepOnExternalStorage(phone);
 		phone.Tap("browse/badge.png"); // its icon: its details (AppConfigurationDetailPage)
 		var details = phone.WaitFor("== AppConfigurationDetailPage");
 		Assert.Matches(@"Last Modified: [A-Z][a-z]+day, ", details); // the date written out in full
@@ -34,7 +32,7 @@
 
 		phone.Tap("Second Configuration");
 		phone.WaitFor("success_icon.png"); // installed: its delete button shows
-		Assert.True(Directory.Exists(Path.Combine(External(app), "WELRODEX", "dev", "second", "Databases")));
+		Assert.True(Directory.Exists(Path.Combine(SecondFolder(External(app)), "Databases")));
 		phone.Tap("Second Configuration");
 		Assert.Contains("Second Configuration", Web(phone));
 
@@ -57,6 +55,28 @@
 		app.Phone.Link("link://00000026-2000-0000-0000-0000000000b1"); // app://LoadEMCMSPage?GroupingId=…
 		app.Phone.WaitFor("== ConfigurationDownloadSelectionPage: Field kits");
 		Assert.Matches(@"\nUnits\n.*\nSecond Configuration\n(.*\n)*Other\nField handbook\n", app.Phone.WaitFor("Field handbook"));
+	}
+
+	[Fact]
+	public void ADeclinedDownloadInstallsNothingAndIsOfferedAgain()
+	{
+		using var app = new LegacyApp().Install();
+		var phone = app.Phone;
+		phone.Link("emcms://content/WELRODEX/dev/second.trb");
+		phone.WaitFor("[OK] [Cancel]");
+		phone.Tap("Cancel");
+		phone.Settle();
+		Assert.Contains("Getting Started", Web(phone)); // still the default configuration
+		Assert.NotEqual(PackageVersion(app), InstalledVersion(app));
+		Assert.False(Directory.Exists(SecondFolder(Internal(app))));
+
+		phone.Link("emcms://content/WELRODEX/dev/second.trb");
+		Assert.Matches(@"Download Second Configuration \([\d.]+ MB\)\?", phone.WaitFor("[OK] [Cancel]"));
+		phone.Tap("OK");
+		phone.Settle();
+		Assert.Contains("Second Configuration", Web(phone));
+		Assert.Equal(PackageVersion(app), InstalledVersion(app));
+		Assert.True(Directory.Exists(SecondFolder(Internal(app))));
 	}
 
 	[Fact]
@@ -75,13 +95,14 @@
 		app.Phone.Settle();
 		Assert.Contains("Second Configuration", Web(app.Phone));
 		TurnOn(app, "databases/Database.Welrodex.db", "UseXamarinFormsInterface");
-		var package = Path.Combine(Path.GetDirectoryName(app.ReceivedFolder)!, "WELRODEX", "dev", "second.trb");
-		using (var zip = ZipFile.Open(package, ZipArchiveMode.Update)) // the server's newer version
-			zip.CreateEntry("Assets/newer.txt");
+		var installed = PackageVersion(app);
+		PublishNewerVersion(app);
 
 		var phone = app.Start();
 		phone.WaitFor("There is an update available. Update now?");
 		phone.Tap("No");
+		phone.Settle();
+		Assert.Equal(installed, InstalledVersion(app)); // declined: the installed version stays
 		phone.Menu();
 		phone.Tap("Version");
 		Assert.Contains("Content Version: 2.0", phone.WaitFor("[Update]"));
@@ -92,9 +113,8 @@
 		phone.Menu();
 		phone.Tap("Version");
 		Assert.DoesNotContain("[Update]", phone.Settle());
-		using var global = new SQLiteConnection(Path.Combine(app.DataFolder, "LocalStorage", "GlobalDataBase.db"));
-		Assert.Equal(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(package))).ToLowerInvariant(),
-			global.ExecuteScalar<string>("SELECT CurrentlyInstalledVersion FROM AppConfiguration WHERE FileName = 'second.trb'"));
+		AssertNewerVersionInstalled(app, Internal(app));
+		Assert.DoesNotContain("There is an update available", app.Start().Settle()); // the next start has nothing to offer
 	}
 
 	// The update's background work and the pages read a configuration's type at the same time.
@@ -106,32 +126,79 @@
 	}
 
 	// The list's pull-to-refresh (the phone's refresh) asks the server again and offers the update of a downloaded configuration whose
-	// package changed.
-	[Fact]
-	public void TheConfigurationListOffersTheServersNewerVersionOfADownloadedConfigurationAfterARefresh()
+	// package changed; the update goes to the storage the configuration is kept on.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheConfigurationListOffersTheServersNewerVersionOfADownloadedConfigurationAfterARefresh(bool external)
 	{
 		using var app = new LegacyApp().Install();
 		var phone = app.Phone;
 		phone.Link("App://LoadConfigurationSelectionView");
 		phone.WaitFor("Second Configuration");
+		if (external)
+			KeepOnExternalStorage(phone);
 		phone.Tap("Second Configuration");
 		phone.WaitFor("success_icon.png");
-		var package = Path.Combine(Path.GetDirectoryName(app.ReceivedFolder)!, "WELRODEX", "dev", "second.trb");
-		using (var zip = ZipFile.Open(package, ZipArchiveMode.Update))
-			zip.CreateEntry("Assets/newer.txt");
+		PublishNewerVersion(app);
 		Assert.DoesNotContain("Images/update", phone.Show());
 		phone.Refresh();
 		phone.WaitFor("Images/update");
 		phone.Tap("Images/update");
 		Assert.DoesNotContain("Images/update", phone.Settle());
-		using var global = new SQLiteConnection(Path.Combine(app.DataFolder, "LocalStorage", "GlobalDataBase.db"));
-		Assert.Equal(Convert.ToHexString(MD5.HashData(File.ReadAllBytes(package))).ToLowerInvariant(),
-			global.ExecuteScalar<string>("SELECT CurrentlyInstalledVersion FROM AppConfiguration WHERE FileName = 'second.trb'"));
+		AssertNewerVersionInstalled(app, external ? External(app) : Internal(app));
+		phone.Tap("Second Configuration"); // the updated configuration boots
+		Assert.Contains("Second Configuration", Web(phone));
 	}
 
 	/// <summary>The app's files on the phone's external storage (INativeOperations.ExternalStoragePath).</summary>
 	internal static string External(LegacyApp app) =>
 		Path.Combine(app.DataFolder, "external", "Android", "data", "com.gallaro.welrodex", "files");
+
+	/// <summary>The app's files on the phone's internal storage, where configurations are kept by default.</summary>
+	private static string Internal(LegacyApp app) => Path.Combine(app.DataFolder, "LocalStorage");
+
+	/// <summary>The second configuration's folder on a storage (Internal or External).</summary>
+	private static string SecondFolder(string storage) => Path.Combine(storage, "WELRODEX", "dev", "second");
+
+	/// <summary>The second configuration's package on the server.</summary>
+	private static string Package(LegacyApp app) =>
+		Path.Combine(Path.GetDirectoryName(app.ReceivedFolder)!, "WELRODEX", "dev", "second.trb");
+
+	/// <summary>The version of the server's package as the app records it: its MD5 hash.</summary>
+	private static string PackageVersion(LegacyApp app) =>
+		Convert.ToHexString(MD5.HashData(File.ReadAllBytes(Package(app)))).ToLowerInvariant();
+
+	/// <summary>The version of the second configuration the app has recorded as installed, if any.</summary>
+	private static string? InstalledVersion(LegacyApp app)
+	{
+		using var global = new SQLiteConnection(Path.Combine(Internal(app), "GlobalDataBase.db"));
+		return global.ExecuteScalar<string>("SELECT CurrentlyInstalledVersion FROM AppConfiguration WHERE FileName = 'second.trb'");
+	}
+
+	/// <summary>Puts a newer version of the second configuration on the server: its package with one more file.</summary>
+	private static void PublishNewerVersion(LegacyApp app)
+	{
+		using var zip = ZipFile.Open(Package(app), ZipArchiveMode.Update);
+		using var writer = new StreamWriter(zip.CreateEntry("Assets/newer.txt").Open());
+		writer.Write("newer");
+	}
+
+	/// <summary>Turns external storage on in the configuration list's settings (ConfigurationSettingsPage).</summary>
+	private static void KeepOnExternalStorage(PhoneHost phone)
+	{
+		phone.Tap("Settings");
+		phone.Tap("(off)");
+		phone.Back();
+	}
+
+	/// <summary>Checks that the server's newer version is recorded as installed and that its new file is on the storage.</summary>
+	private static void AssertNewerVersionInstalled(LegacyApp app, string storage)
+	{
+		Assert.Equal(PackageVersion(app), InstalledVersion(app));
+		var newer = Assert.Single(Directory.GetFiles(SecondFolder(storage), "newer.txt", SearchOption.AllDirectories));
+		Assert.Equal("newer", File.ReadAllText(newer));
+	}
 
 	/// <summary>Turns a setting on in an installed database (the app's own, databases/Database.Welrodex.db, or a configuration's).</summary>
 	internal static void TurnOn(LegacyApp app, string database, string setting)
